Durations counted in years, months and days read as broken Russian in the initial discharges grid. Every number gets the same word, so a value of one year, one month and one day shows as "1 лет 01 месяцев 01 дней", and two years show as "2 лет".

The words should agree with their numbers: 1 год, 2 года, 5 лет, and likewise for months and days, including 11 to 14 and numbers such as 21. The digits themselves, their leading zeros, and the hours, minutes and seconds text should stay exactly as they are, since users compare these figures by eye.

The duration text is assembled by string surgery. The decimal is multiplied by 10000 and printed with "F0", a fixed day word goes on the end, and the month and year words are then inserted at positions counted back from the end of the string. Each word is a single constant: " дней", " месяцев " and " лет ". Nothing looks at the number standing in front of the word, so agreement is impossible by construction.

Russian needs three forms per unit. Numbers ending in 1 take the singular, those ending in 2, 3 or 4 take the second form, and everything else takes the third. Numbers ending in 11 to 14 are the exception and also take the third. The present constants hold only the third form, which is why 5 or 15 looks right while 1, 2 and 21 do not.

A packed value of 1.0101 shows both the fault and the aim. It prints as 10101, and the present lines turn that into "1 лет 01 месяцев 01 дней". With agreement it becomes "1 год 01 месяц 01 день". Likewise 2.0315 goes from "2 лет 03 месяцев 15 дней" to "2 года 03 месяца 15 дней", where only the day word was already correct.

The smallest repair would be to keep the insertions and swap the constants for chosen words. I don't like it, because the insert positions are computed from the lengths of those same constants. Once "месяц", "месяца" and "месяцев" can all occur, the year position depends on which day and month words were picked earlier, and an off-by-one there would drop a word into the middle of a number. Cutting the digits into fields first and joining them with words afterwards removes that dependency altogether.

So I separate the two concerns. One private helper, SplitPacked, returns three digit strings, largest unit first; another, SelectForm, picks a word for one of those strings. The splitting has to reproduce the present length rules. With up to two digits, the middle and largest fields read "0"; with three or four, only the largest does; beyond that, everything ahead of the last four digits belongs to the largest unit.

The hours, minutes and seconds branch carries the same arithmetic with its own constants. Its units are abbreviations that do not change with the number, so its text must not move, but I still route it through the same splitting. Otherwise the file would hold two descriptions of one packing, one by position and one by field. The existing " ч ", " мин " and " сек" constants already contain the spaces they need, so joining fields with them gives the same strings: 1.2345 still yields "1 ч 23 мин 45 сек", and 0.0045 still yields "0 ч 0 мин 45 сек".

Leading zeros deserve a deliberate decision. Today a month or day keeps its zero when there are digits ahead of it, as in "03 месяцев", and is bare when it comes first. Dropping the zeros might read better, but it would change the figures rather than the words, and nobody needs that to get the grammar right. The fields therefore stay strings, and SelectForm works on the final characters, so "01" selects the singular just as "1" does.

Working on characters also avoids parsing, which matters for one odd input. A negative value such as -0.0045 prints as "-45", and the present lines leave a lone minus in the month position. Converting that field to an integer would throw where a string is produced today. Treating any last character outside 1 to 4 as the third form keeps the current text, "0 лет - месяцев 45 дней". It is not pretty, but accumulated durations are probably never negative, and sign handling is a separate question from word agreement.

Rounding must not shift either. I keep the multiplication by 10000 and the "F0" format as they are, so a value with more than four decimals is rounded in the same way before it is split. The checks for an absent value sit ahead of both branches and still return an empty text.

As for the surrounding program, the rows are built from discharge records with the one-argument constructor, and the selected row's Entity is read back; neither is affected. The visible difference is confined to the words in Sne and Ppr for year, month and day counters. Anything that searches or compares that displayed text would notice the new words, so it is worth checking that no saved grid filter relies on them, although the numeric values themselves remain on the entity.

Tests should pin the boundaries rather than a few friendly samples. For agreement, 1, 2, 4, 5, 11, 12, 14, 21 and 22 cover the rule, with "01" and "00" for padded fields; 0.0022 should give "0 лет 0 месяцев 22 дня", and 11.1112 should remain "11 лет 11 месяцев 12 дней". For splitting, packed numbers of one to five digits exercise every length rule. The same lengths run through the time branch should match today's strings exactly, which guards the half of the rewrite that is meant to be invisible.

@@ -2,6 +2,7 @@
  * Wraps one DannieRuchnie record for display as a grid row, exposing its counter name and its two
  * Narabotka values as text. The format is chosen once, in the constructor, from the Tip_dannih
  * string reached through Entity.Schetchik, and Convert applies it each time Sne or Ppr is read.
+ * The words for years, months and days are declined to agree with the numbers before them.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,11 @@
         private const string SECONDS_STR = " сек";
         private const string MINUTES_STR = " мин ";
         private const string HOURS_STR = " ч ";
-        private const string DAYS_STR = " дней";
-        private const string MONTHS_STR = " месяцев ";
-        private const string YEARS_STR = " лет ";
+
+        // Word forms in the order SelectForm expects: for 1, for 2 to 4, for everything else.
+        private static readonly string[] DAYS_FORMS = { "день", "дня", "дней" };
+        private static readonly string[] MONTHS_FORMS = { "месяц", "месяца", "месяцев" };
+        private static readonly string[] YEARS_FORMS = { "год", "года", "лет" };
 
         /// <summary>
         /// Read once, so a later change to the counter's Tip_dannih does not change how this
@@ -53,32 +56,21 @@
                     {
                         return string.Empty;
                     }
-                    // Digits are packed into the decimal: 1.2345 becomes 12345, then " сек" is
-                    // appended, the minutes marker is inserted before the last two digits and the
-                    // hours marker before the two digits in front of those, giving "1 ч 23 мин 45
-                    // сек"; with only two digits, as in 45, "0 мин " and "0 ч " are prefixed
-                    // instead.
-                    decimal hours = value.Value * 10000;
-                    string val = hours.ToString("F0");
-                    int len = val.Length;
-                    val = val + SECONDS_STR;
-                    val = len <= 2 ? "0 мин " + val : val.Insert(val.Length - (SECONDS_STR.Length + 2), MINUTES_STR);
-                    val = len <= 4 ? "0 ч " + val : val.Insert(val.Length - (SECONDS_STR.Length + 2 + MINUTES_STR.Length + 2), HOURS_STR);
-                    return val;
+                    // Digits are packed into the decimal: 1.2345 is split into "1", "23" and "45",
+                    // giving "1 ч 23 мин 45 сек"; 0.0045 gives "0 ч 0 мин 45 сек".
+                    string[] time = SplitPacked(value.Value);
+                    return time[0] + HOURS_STR + time[1] + MINUTES_STR + time[2] + SECONDS_STR;
                 case "Года/Месяцы/Дни":
                     if (!value.HasValue)
                     {
                         return "";
                     }
-                    // Uses the same digit splitting as the time case: 2.0315 becomes 20315 and
-                    // ends up as "2 лет 03 месяцев 15 дней".
-                    decimal days = value.Value * 10000;
-                    val = days.ToString("F0");
-                    len = val.Length;
-                    val = val + DAYS_STR;
-                    val = len <= 2 ? "0 месяцев " + val : val.Insert(val.Length - (DAYS_STR.Length + 2), MONTHS_STR);
-                    val = len <= 4 ? "0 лет " + val : val.Insert(val.Length - (DAYS_STR.Length + 2 + MONTHS_STR.Length + 2), YEARS_STR);
-                    return val;
+                    // Uses the same digit splitting as the time case: 2.0315 is split into "2",
+                    // "03" and "15" and ends up as "2 года 03 месяца 15 дней".
+                    string[] date = SplitPacked(value.Value);
+                    return date[0] + " " + SelectForm(date[0], YEARS_FORMS) + " "
+                        + date[1] + " " + SelectForm(date[1], MONTHS_FORMS) + " "
+                        + date[2] + " " + SelectForm(date[2], DAYS_FORMS);
                 case "Целочисленное":
                 case "Десятичное":
                     // Invariant culture keeps the decimal point the same whatever the user's
@@ -96,5 +88,34 @@
                     throw new NotSupportedException("_dataType = " + _dataType);
             }
         }
+
+        /// <summary>
+        /// Splits a packed duration into three digit fields, largest unit first. The two smaller
+        /// units take two digits each; a field left without digits reads "0".
+        /// </summary>
+        private static string[] SplitPacked(decimal value)
+        {
+            string digits = (value * 10000).ToString("F0");
+            int len = digits.Length;
+            string major = len <= 4 ? "0" : digits.Substring(0, len - 4);
+            string middle = len <= 2 ? "0" : digits.Substring(Math.Max(len - 4, 0), Math.Min(len - 2, 2));
+            string minor = digits.Substring(Math.Max(len - 2, 0));
+            return new[] { major, middle, minor };
+        }
+
+        /// <summary>
+        /// Picks the word form that agrees with the number. Only its last two characters matter,
+        /// so leading zeros are harmless; 11 to 14 take the last form.
+        /// </summary>
+        private static string SelectForm(string number, string[] forms)
+        {
+            char last = number[number.Length - 1];
+            bool isTeen = number.Length > 1 && number[number.Length - 2] == '1';
+            if (isTeen || last < '1' || last > '4')
+            {
+                return forms[2];
+            }
+            return last == '1' ? forms[0] : forms[1];
+        }
     }
 }
